In the custom room's add-AI popup, one click on a position tab places a single AI and closes the popup. A host who wants AI in every remaining seat of a team has to reopen the popup and pick a position for each seat. Please offer one action, callable from a button as `CustomAddAIInfo.ClickFillTeam`, that puts AI in all empty seats of the chosen team and then closes the popup. It should vary the positions, preferring ones that no AI on that team already has. Occupied seats and the existing position tabs must behave as they do now.

The popup is built around one AI per visit. A tab handler such as `ClickTab5` sets `tabIndex`, calls `SetTab` and hands a position code to `AddAI`. `AddAI` walks the slots of the chosen team, and at the first slot whose `GetData()` is null it creates a `FriendData` with uid 0, names it, stores it and hits `break`. After that it always calls `CheckTeamByIndex(team)` and `OnClose()`. So the popup hides after one seat, whatever is still empty.

That is fine for adding a single AI but tedious for filling a side. The room opens the popup with `ShowAddInfo(1)` or `ShowAddInfo(2)`, and it has six match slots, so each side has three. A host alone on team 1 has to open the popup twice, and an empty team 2 takes three rounds. Nothing in the handler lets a single click go past the first seat, because the `break` and the closing call sit in the same method.

The need is therefore a second entry point next to the tab handlers. I make it a public parameterless method, `ClickFillTeam`, because that is the shape the tab clicks already have and a button can be wired to it in the same way. The button itself belongs to the scene or prefab and still has to be placed there. Until someone does that, players see no difference.

The obvious shortcut is to call `AddAI` repeatedly from the new method. I reject it for two reasons. Each call would recheck the team and hide the popup, so a three-seat fill would run `CheckTeamByIndex` three times, twice on a half-filled team. `AddAI` also returns nothing, so the caller could not tell when the team is full. It would have to count empty seats on its own and repeat the team boundary to do so.

Instead I split the method where its two jobs meet. The slot search moves into `FillFirstEmptySlot`, which returns true when it has placed an AI and false when the team has no empty slot. `AddAI` keeps its name and parameter, calls the search once, ignores the result, and then rechecks and closes as before. It also keeps building its `CharacterData` list at the top. The fill path does not go through that part, so the list is not rebuilt for every seat.

With that result available, `ClickFillTeam` is a short loop: keep placing while placing succeeds, then recheck once and close once. It ends because every success makes one slot's data non-null. `CustomModeMatchSlot.SetData` stores the object it is given, so the next search skips that slot. When the team is full the first attempt returns false and the loop body never runs. The recheck and close still happen, which matches what a tab click does on a full team.

Positions need a rule. Putting the same code in every seat would be the least work, but it gives a team of three identical AIs, which is hardly what a host wants from a quick fill. I use the tab order C, PF, SF, PG, SG as the base order and move any position already held by an AI of that team to the back. Free positions then go first, and a used one comes round again only when the free ones run out.

To learn which positions are taken, `GetFillOrder` looks at the occupied slots of the chosen team. The data placed in a slot has no position field that this code sets; what it does set is uid 0 and a name made of the `AI-` prefix and the position name. I compare that name, and I require uid 0 so that a player who happens to pick the same nickname is not counted as an AI. To keep the comparison and the creation in step, both go through one small `GetAIName` helper, and the two places that build the name today use it too. The resulting text is identical.

Real players are deliberately ignored in that order. Nothing in these lines says which position a human in a slot plays, so guessing would be worse than leaving it out. A host may therefore get an AI centre beside a human centre. The tabs allow that today as well, so it is no step back, and the host can still pick positions one at a time.

The team boundary needs one home now that two methods depend on it. It is a local `beginIndex` of 3 inside `AddAI`; I lift it to a private constant of the same name, so the existing loop bounds read as they did. Slots 0 to 2 are team 1 and everything from 3 up is team 2. For any other team value the search falls through both branches and returns false, so the fill places nothing, just as a tab click places nothing.

Take team 2 with slots 3, 4 and 5 empty. Under the present lines, a click on the first tab puts an AI centre in slot 3 and hides the popup, leaving 4 and 5 empty. With `ClickFillTeam` the order is C, PF, SF, PG, SG, so slot 3 gets C, slot 4 gets PF and slot 5 gets SF. The fourth attempt finds nothing empty, and the popup closes after a single recheck.

Now take team 1 with a real player in slot 0, an AI centre in slot 1 and slot 2 empty. Today another click on the centre tab gives slot 2 a second centre. That stays possible, since the tab is an explicit choice. The fill instead starts from PF, SF, PG, SG, C, so slot 2 gets PF while slots 0 and 1 keep their data. If a side ever had more than five empty slots, the remainder on `order.Count` would start the order over rather than run past its end.

The dictionary handling stays as it is: the key is the slot's own `index`, and an entry already stored under that key is not overwritten. The fill inherits this because it uses the same search. I also leave the tabs alone in the fill path, since no single tab describes a mixed fill and `ShowAddInfo` resets their look on the next opening anyway. The comment on `ShowAddInfo` has to say that the fill click depends on `team` too, and the overview at the top should mention the new action.

A test should pin down the two examples: an empty team 2 filled with three different positions while team 1 is untouched, and a partly filled team 1 where the existing occupants stay and the AI centre is not repeated. It should also check that a fill on a full team changes no slot and still hides the popup. The existing check that the first tab puts an AI centre in the fourth seat should keep passing as it stands, which covers the split of `AddAI`.

@@ -2,7 +2,8 @@
  * Helper components for the custom-mode room screen. CustomAddAIInfo lets the player pick a
  * position tab and fills the first empty slot of the chosen team in
  * FE_GameCustomMode.instance.matchSlots with an AI placeholder, recording it in userDataDictionary
- * and asking the room to recheck that team. CustomModeFriendSlot draws a friend row with online
+ * and asking the room to recheck that team; its ClickFillTeam does so for every empty slot of the
+ * team at once. CustomModeFriendSlot draws a friend row with online
  * state and an invite button that stays hidden for five seconds after a click. CustomModeMatchSlot
  * holds one slot's FriendData and forwards it to Lua. ChangePositionInfo only shows and hides its
  * own object.
@@ -58,8 +59,18 @@
     int addPosition = 0;
 
     /// <summary>
-    /// Must run before a tab click, since AddAI reads team; it resets every tab to the unselected
-    /// look.
+    /// Slots below this index belong to team 1, the rest of matchSlots to team 2.
+    /// </summary>
+    private const int beginIndex = 3;
+
+    /// <summary>
+    /// Position codes in tab order, which is also the base order for ClickFillTeam.
+    /// </summary>
+    private static readonly string[] positionCodes = { "C", "PF", "SF", "PG", "SG" };
+
+    /// <summary>
+    /// Must run before a tab or fill click, since both read team; it resets every tab to the
+    /// unselected look.
     /// </summary>
     public void ShowAddInfo(int team_)
     {
@@ -112,10 +123,25 @@
         AddAI("SG");
     }
 
+    /// <summary>
+    /// Puts an AI in every empty slot of the chosen team, then rechecks the team once and closes.
+    /// Positions that no AI of the team holds yet are used first; the tabs are left as they are.
+    /// </summary>
+    public void ClickFillTeam()
+    {
+        List<string> order = GetFillOrder();
+        int next = 0;
+        // Each success occupies one slot, so the loop ends once the team is full.
+        while (FillFirstEmptySlot(order[next % order.Count]))
+        {
+            next++;
+        }
+        FE_GameCustomMode.instance.CheckTeamByIndex(team);
+        OnClose();
+    }
+
     private void AddAI(string position)
     {
-        // Slots below this index belong to team 1, the rest of matchSlots to team 2.
-        int beginIndex = 3;
         //AI码
         List<CharacterData> AItemp = new List<CharacterData>();
         for (int i = 0; i < CharacterDataManager.characterList.Count; i++)
@@ -127,6 +153,17 @@
             }
         }
 
+        FillFirstEmptySlot(position);
+        // Runs whether or not a slot was filled, then the popup hides.
+        FE_GameCustomMode.instance.CheckTeamByIndex(team);
+        OnClose();
+    }
+
+    /// <summary>
+    /// Places one AI in the chosen team; false means the team has no empty slot.
+    /// </summary>
+    private bool FillFirstEmptySlot(string position)
+    {
         //从第一个开始找
         if (team == 1)
         {
@@ -139,7 +176,7 @@
                 {
                     FriendData aiData = new FriendData();
                     aiData.uid = 0;
-                    aiData.name = "AI-" + GetPositionName(position);
+                    aiData.name = GetAIName(position);
                     slot.SetData(aiData, false);
                     // The key is the slot's own index, not the loop counter; an entry already
                     // stored for that index is left unchanged.
@@ -147,7 +184,7 @@
                     {
                         FE_GameCustomMode.instance.userDataDictionary.Add(slot.index, aiData);
                     }
-                    break;
+                    return true;
                 }
             }
         }
@@ -160,19 +197,49 @@
                 {
                     FriendData aiData = new FriendData();
                     aiData.uid = 0;
-                    aiData.name = "AI-" + GetPositionName(position);
+                    aiData.name = GetAIName(position);
                     slot.SetData(aiData, false);
                     if (!FE_GameCustomMode.instance.userDataDictionary.ContainsKey(slot.index))
                     {
                         FE_GameCustomMode.instance.userDataDictionary.Add(slot.index, aiData);
                     }
-                    break;
-                }
-            }
-        }
-        // Runs whether or not a slot was filled, then the popup hides.
-        FE_GameCustomMode.instance.CheckTeamByIndex(team);
-        OnClose();
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// All position codes, with those already held by an AI of the chosen team moved to the end.
+    /// </summary>
+    private List<string> GetFillOrder()
+    {
+        List<string> order = new List<string>(positionCodes);
+        for (int i = 0; i < FE_GameCustomMode.instance.matchSlots.Length; i++)
+        {
+            int slotTeam = i < beginIndex ? 1 : 2;
+            FriendData data = FE_GameCustomMode.instance.matchSlots[i].GetData();
+            // Only AI placeholders have uid 0; the position of a real player is not known here.
+            if (slotTeam != team || data == null || data.uid != 0)
+            {
+                continue;
+            }
+            for (int j = 0; j < positionCodes.Length; j++)
+            {
+                if (data.name == GetAIName(positionCodes[j]))
+                {
+                    order.Remove(positionCodes[j]);
+                    order.Add(positionCodes[j]);
+                }
+            }
+        }
+        return order;
+    }
+
+    private string GetAIName(string position)
+    {
+        return "AI-" + GetPositionName(position);
     }
 
     private void SetTab(int index)
